A water current's bubbles get their drift once, when the hint starts. If a level event later reverses, strengthens or stops the current, the player is pushed the new way while new bubbles keep streaming the old way, so the visual cue lies. Level code needs a supported way to change a running current and have the bubble drift match, still respecting hints that opt out of automatic bubbles.

The bubble drift is derived from waterCurrent in exactly one place, inside Start, behind the check that this is a WaterCurrent hint with an emitter and that ignoreAutoWaterBubbles is off. After that nothing ties the two together. waterCurrent is a public field, and ActorPlayer reads it through WaterCurrentHint when it adds force, so writing a new value changes the push while worldVelocity on the emitter stays where Start left it.

Take a current of (30, 0) with an emitter whose rndVelocity is (2, 1). Start gives a worldVelocity of (5, 1). If a script then sets waterCurrent to (-30, 0), the player is pushed left but worldVelocity stays at (5, 1), so new bubbles still head right. With the change, passing (-30, 0) to SetWaterCurrent stores the value and recomputes the drift as -3 + 2 and 0 + 1, which is (-1, 1). Passing zero leaves only the random part, (2, 1), which suits still water.

I move the velocity calculation into a private UpdateBubbleDrift, which both Start and the new public method call, so the one-tenth rule lives in a single place. The opt-out check moves with it, so a hint with ignoreAutoWaterBubbles set keeps its hand-tuned emitter on either path. Turning waterCurrent into a property would make plain assignment do the work, but Unity would no longer serialize it as the same public field, and values set in scenes could be lost. Comparing the field with its last value every frame would also work, but it costs an Update on every hint for something that happens rarely. An explicit method is cheaper and makes the intent clear at the call site.

SetWaterCurrent repeats the condition Start uses, so a hint of another type, or one with no emitter, just stores the value. Calling it before Start is harmless: the drift is always computed from waterCurrent and rndVelocity, never from the previous worldVelocity, so Start arrives at the same result and repeated calls do not accumulate. The z component is carried over as before. The bubble colours do not depend on the current, so they stay in Start. Bubbles already in the water probably keep their old motion until they die, since worldVelocity is a starting speed for emitted particles; that reads as the water turning, and I leave it alone.

Existing setup code that assigns waterCurrent directly before the hint starts gets the same drift as today: (12, 0) with a random (0.5, 0.5) still gives (1.7, 0.5). Direct assignment after Start also behaves as it does now, without moving the bubbles. A test should start a hint, reverse the current through the method, and check both waterCurrent and worldVelocity. A second case with ignoreAutoWaterBubbles on should see the current change and worldVelocity stay put.

@@ -38,16 +38,7 @@
 		// Modify the bubble emitter if we need to.
 		if (hintType == HintTypes.WaterCurrent && bubbleEmitter)
 		{
-			// Do automatic modify?
-			if (!ignoreAutoWaterBubbles)
-			{
-				// Bubbles drift with the current at a tenth of its strength plus the emitter's
-				// random velocity; a current of (30, 0) with random (2, 1) gives (5, 1).
-				Vector3 v = bubbleEmitter.worldVelocity;
-				v.x = waterCurrent.x / 10 + bubbleEmitter.rndVelocity.x;
-				v.y = waterCurrent.y / 10 + bubbleEmitter.rndVelocity.y;
-				bubbleEmitter.worldVelocity = v;
-			}
+			UpdateBubbleDrift();
 
 			// Modify bubble colour.
 			Color[] arrayfxcolours = bubbleAnimator.colorAnimation;
@@ -58,6 +49,32 @@
 			}
 			bubbleAnimator.colorAnimation = arrayfxcolours;
 		}
+	}
+	
+	// Change the current while the level is running.
+	//
+	// Use this instead of writing waterCurrent directly, so the bubbles follow the new current.
+	public void SetWaterCurrent(Vector2 newCurrent)
+	{
+		waterCurrent = newCurrent;
+		
+		if (hintType == HintTypes.WaterCurrent && bubbleEmitter)
+			UpdateBubbleDrift();
+	}
+	
+	// Match the bubble velocity to the current. Needs a bubble emitter.
+	void UpdateBubbleDrift()
+	{
+		// Do automatic modify?
+		if (ignoreAutoWaterBubbles)
+			return;
+		
+		// Bubbles drift with the current at a tenth of its strength plus the emitter's
+		// random velocity; a current of (30, 0) with random (2, 1) gives (5, 1).
+		Vector3 v = bubbleEmitter.worldVelocity;
+		v.x = waterCurrent.x / 10 + bubbleEmitter.rndVelocity.x;
+		v.y = waterCurrent.y / 10 + bubbleEmitter.rndVelocity.y;
+		bubbleEmitter.worldVelocity = v;
 	}
 	
 	// Reset values
